The CAN port setup panel makes the user click every message box one at a time, and once something has been changed the only sign of it is a second hex value at the top. Nobody can tell from that which messages differ from what the receiver has now, or get back to it without remembering each click. I want single-click ways to enable every message shown, disable every message shown, and return to the receiver's map. Changed messages should stand out and be listed by name as newly enabled or newly disabled. Messages without a visible box must keep their setting.

The panel edits a working copy, db.iNewN2KMessageControl, which the constructor fills from db.iN2KmessageControl. Each box passes its state and its own bit to WriteMsgMap, which changes the working map and then calls timerRefresh_Tick to set every box from it. The need has two halves: there is no way to change many bits at once, and no way to see which bits differ except by reading hex.

The bulk actions look like three trivial buttons, but the present refresh cannot support two of them. Setting Checked in timerRefresh_Tick raises CheckedChanged whenever the value really changes, and the handlers lead straight back into WriteMsgMap. When a box goes from unchecked to checked this does no harm, because the OR sets a bit that is already set. When a box goes from checked to unchecked, WriteMsgMap uses an exclusive OR, and that turns an already cleared bit on again.

Take an original map of 0x3 where the user ticks 1F805, so the working map is 0x7. Suppose a revert simply copies 0x3 back and calls the present refresh. The 1F805 box is set to false, its handler runs, and 0x3 ^ 0x4 gives 0x7. The nested refresh then ticks the box again. The user presses the button and nothing appears to happen. With the new lines the refresh sets the box while bRefreshing is true, WriteMsgMap returns at once, and the map stays at 0x3.

This stays hidden today because the constructor's refresh starts from unchecked boxes, and a click on a box has already changed its state before the handler runs. The refresh therefore has nothing left to untick. A bulk clear or a revert is the first action that alters the map first and the boxes second, so the guard has to arrive together with the buttons.

I also replace the exclusive OR by an AND with the complement. The guard alone would fix the recursion, but disabling everything passes a mask of many bits, and toggling is wrong whenever some of them are already clear. With 0x3 and a mask of 0xFB7FFF, toggling gives 0xFB7FFC, which enables almost everything the user wanted off. Clearing gives 0. For a single box that the user unticks, both operations give the same result, so ordinary clicks behave as before.

The next question is which bits the bulk buttons may touch. Using all 24 is tempting and wrong. The constructor hides 2FFC8 for one group of receivers and the 2FF0B to FEE6 boxes for the rest, and the comment there says that the bits of hidden boxes carry through unchanged. In addition, 1F014 has no box at all. A button that changed any of these would alter a message the user cannot see on the panel.

So the constructor computes iEditableMask: the common bits plus either 2FFC8 or the extended group. Visibility then comes from the same mask, which replaces the two blocks of Visible assignments. I prefer this to asking each box for Visible when a button is clicked, since in Windows Forms that property also depends on whether the parents are shown. One mask deciding both things means they cannot drift apart.

In numbers, the common group is 0x37FFF. The receivers with 2FFC8 get 0x77FFF and the others get 0xFB7FFF. With an original of 0x8003 on a receiver of the second kind, enabling everything gives 0xFBFFFF: the 0x8000 bit survives and the 2FFC8 bit stays off. Disabling everything gives 0x8000. Reverting copies the original back whole, which is safe for hidden bits because no action on the panel changes them.

For showing the differences I need box, bit and name together for each message, so I put them in a small MsgMapEntry and build an array once the controls exist. The refresh becomes one loop over that array in place of 23 near-identical assignments. Without the array, the comparison, the colour and the list of names would each need their own 23 lines. I keep the separate CheckedChanged handlers, since they already work and folding them together would touch the wiring of every box for no gain to the user.

A changed box gets a dark red text colour. Bold was my first thought, but the boxes size themselves to their text, and a wider font would push the longest captions in the left column into the right one. Setting the colour back to Color.Empty returns the box to the colour it inherits from its parent, so I do not have to remember or guess a default. Colour alone is a weak signal for some users, so labelChanges also names the changed messages on one line for those newly enabled and another for those newly disabled.

That list is a comparison with the receiver's map and not a history of clicks. If the user ticks a box and then unticks it, the name disappears again, and when both maps agree the label is empty. If the receiver's map is updated elsewhere while the panel is open, which is probably possible since it sits in the shared database object, the list follows at the next refresh, and a revert goes to the map as it is at that moment.

The layout has room for this. The new row of three buttons starts at x 43 and y 297, and the last button ends at x 385, short of the extended boxes at x 419. The list sits below the buttons and is 360 wide, so it also ends before that column, and its fixed size lets long lists wrap. The hex label keeps its text and its rule of showing the second value only while the maps differ.

For the host nothing changes in how the panel is used: it is built with a serial connection and reports its close button through buttonCloseClick, and both stay as they are. The bulk buttons change only the working map, exactly as a box does. Whatever sends that map to the receiver probably reads it from the same shared field, so it should need no change. Some comments do need care: the recipe for adding a message points at a line in timerRefresh_Tick, and it now has to name the entry table and the group mask.

A test should show the panel with an original map of 0x8003 for each kind of receiver, press each button, and check the working map against the values above together with the state of the boxes. The most valuable case is the revert after ticking a box that was off, because that is the path where the present refresh undoes the change. I would also pin that disabling everything twice still leaves 0x8000, and that the list is empty after a revert.

@@ -4,10 +4,13 @@
  * receiver's original map and a working copy that the panel edits. When the panel is built it
  * copies the original into the working map, shows or hides the model-specific boxes, and then sets
  * every box from the working map. A box change goes through WriteMsgMap, which updates the working
- * map and repaints all boxes and the hex label. The Close button raises the buttonCloseClick event
- * so the host can remove the panel.
+ * map and repaints all boxes and the hex label. Three buttons change many bits at once: enable or
+ * disable every message that has a visible box, or go back to the original map. Messages that
+ * differ from the original are coloured and listed by name. The Close button raises the
+ * buttonCloseClick event so the host can remove the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -52,6 +55,20 @@
         const int c_iMsgMap_FEE6  = 0x800000;
 
         /// <summary>
+        /// Messages whose boxes every receiver shows. 1F014 is left out because it has no box.
+        /// </summary>
+        const int c_iMsgMap_Common = c_iMsgMap_1F010 | c_iMsgMap_1F801 | c_iMsgMap_1F805
+            | c_iMsgMap_1F802 | c_iMsgMap_1F803 | c_iMsgMap_1F804 | c_iMsgMap_1F809
+            | c_iMsgMap_1F112 | c_iMsgMap_1F113 | c_iMsgMap_1F119 | c_iMsgMap_1F11A
+            | c_iMsgMap_1FA02 | c_iMsgMap_1FA03 | c_iMsgMap_1FA04 | c_iMsgMap_1FA06
+            | c_iMsgMap_1FA09 | c_iMsgMap_1FA0A;
+        /// <summary>
+        /// Messages whose boxes are shown only on receivers that do not show 2FFC8.
+        /// </summary>
+        const int c_iMsgMap_Extended = c_iMsgMap_2FF0B | c_iMsgMap_2FF0C | c_iMsgMap_2FF0D
+            | c_iMsgMap_2FF0E | c_iMsgMap_FEE6;
+
+        /// <summary>
         /// Holds the delegates added through buttonCloseClick; it stays null until the host
         /// subscribes.
         /// </summary>
@@ -62,6 +79,33 @@
         /// </summary>
         GPSDatabase db = GPSDatabase.Instance;
         SerialConnection _myConnection;
+
+        /// <summary>
+        /// Ties one checkbox to its bit in the map and to the name shown in labelChanges.
+        /// </summary>
+        class MsgMapEntry
+        {
+            public readonly CheckBox box;
+            public readonly int iMask;
+            public readonly string sName;
+
+            public MsgMapEntry(CheckBox inBox, int inMask, string inName)
+            {
+                box = inBox;
+                iMask = inMask;
+                sName = inName;
+            }
+        }
+        MsgMapEntry[] msgEntries;
+        /// <summary>
+        /// The bits whose boxes are visible for this receiver; no button changes any other bit.
+        /// </summary>
+        int iEditableMask;
+        /// <summary>
+        /// True while the boxes are being set from the map, so that their CheckedChanged events
+        /// are not taken for user clicks.
+        /// </summary>
+        bool bRefreshing;
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Panel panel1;
@@ -91,6 +135,10 @@
         private System.Windows.Forms.CheckBox checkBox2FF0E;
         private System.Windows.Forms.CheckBox checkBoxFEE6;
         private System.Windows.Forms.Label labelMsgMap;
+        private System.Windows.Forms.Button buttonEnableAll;
+        private System.Windows.Forms.Button buttonDisableAll;
+        private System.Windows.Forms.Button buttonRevert;
+        private System.Windows.Forms.Label labelChanges;
         private System.Windows.Forms.Timer timerRefresh;
 
         /// <summary>
@@ -110,22 +158,17 @@
             // the user cannot click them, their bits carry through unchanged.
             if ((db.VA320) || (db.VR1010))
             {
-                checkBox2FFC8.Visible = true;
-                checkBox2FF0B.Visible = false;
-                checkBox2FF0C.Visible = false;
-                checkBox2FF0D.Visible = false;
-                checkBox2FF0E.Visible = false;
-                checkBoxFEE6.Visible = false;
+                iEditableMask = c_iMsgMap_Common | c_iMsgMap_2FFC8;
             }
             else
             {
-                checkBox2FFC8.Visible = false;
-                checkBox2FF0B.Visible = true;
-                checkBox2FF0C.Visible = true;
-                checkBox2FF0D.Visible = true;
-                checkBox2FF0E.Visible = true;
-                checkBoxFEE6.Visible = true;
+                iEditableMask = c_iMsgMap_Common | c_iMsgMap_Extended;
             }
+            // The visible boxes and the bits open to the bulk buttons come from this one mask, so
+            // a button never changes a message whose box is hidden.
+            msgEntries = CreateMsgEntries();
+            foreach (MsgMapEntry entry in msgEntries)
+                entry.box.Visible = ((iEditableMask & entry.iMask) != 0);
             // Edits start from the receiver's current map, so the label shows only the original
             // until a box is changed.
             db.iNewN2KMessageControl = db.iN2KmessageControl;
@@ -143,34 +186,33 @@
 
         /// <summary>
         /// Sets each box from its bit in the working map. For example, a map of 0x41 checks 1F010
-        /// (0x1) and 1F809 (0x40) and clears all the others.
+        /// (0x1) and 1F809 (0x40) and clears all the others. Boxes that differ from the original
+        /// map are coloured, and labelChanges lists their names.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             SetMsgMap();
-            checkBox1F010.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F010) == c_iMsgMap_1F010);
-            checkBox1F801.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F801) == c_iMsgMap_1F801);
-            checkBox1F805.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F805) == c_iMsgMap_1F805);
-            checkBox1F802.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F802) == c_iMsgMap_1F802);
-            checkBox1F803.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F803) == c_iMsgMap_1F803);
-            checkBox1F804.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F804) == c_iMsgMap_1F804);
-            checkBox1F809.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F809) == c_iMsgMap_1F809);
-            checkBox1F112.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F112) == c_iMsgMap_1F112);
-            checkBox1F113.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F113) == c_iMsgMap_1F113);
-            checkBox1F119.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F119) == c_iMsgMap_1F119);
-            checkBox1F11A.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1F11A) == c_iMsgMap_1F11A);
-            checkBox1FA02.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1FA02) == c_iMsgMap_1FA02);
-            checkBox1FA03.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1FA03) == c_iMsgMap_1FA03);
-            checkBox1FA04.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1FA04) == c_iMsgMap_1FA04);
-            checkBox1FA06.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1FA06) == c_iMsgMap_1FA06);
-            checkBox1FA09.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1FA09) == c_iMsgMap_1FA09);
-            checkBox1FA0A.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_1FA0A) == c_iMsgMap_1FA0A);
-            checkBox2FFC8.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_2FFC8) == c_iMsgMap_2FFC8);
-            checkBox2FF0B.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_2FF0B) == c_iMsgMap_2FF0B);
-            checkBox2FF0C.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_2FF0C) == c_iMsgMap_2FF0C);
-            checkBox2FF0D.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_2FF0D) == c_iMsgMap_2FF0D);
-            checkBox2FF0E.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_2FF0E) == c_iMsgMap_2FF0E);
-            checkBoxFEE6.Checked = ((db.iNewN2KMessageControl & c_iMsgMap_FEE6) == c_iMsgMap_FEE6);
+            List<string> enabled = new List<string>();
+            List<string> disabled = new List<string>();
+            bRefreshing = true;
+            foreach (MsgMapEntry entry in msgEntries)
+            {
+                bool bChecked = ((db.iNewN2KMessageControl & entry.iMask) == entry.iMask);
+                bool bOriginal = ((db.iN2KmessageControl & entry.iMask) == entry.iMask);
+                entry.box.Checked = bChecked;
+                // Color.Empty gives the box back the colour it inherits from its parent.
+                entry.box.ForeColor = (bChecked != bOriginal) ? Color.Firebrick : Color.Empty;
+                if (bChecked && !bOriginal) enabled.Add(entry.sName);
+                if (!bChecked && bOriginal) disabled.Add(entry.sName);
+            }
+            bRefreshing = false;
+
+            string sChanges = "";
+            if (enabled.Count > 0)
+                sChanges += "Newly enabled: " + string.Join(", ", enabled.ToArray()) + Environment.NewLine;
+            if (disabled.Count > 0)
+                sChanges += "Newly disabled: " + string.Join(", ", disabled.ToArray());
+            labelChanges.Text = sChanges;
 
             // Leaves the timer off, so a timer tick refreshes once at most. The timer is never
             // switched on here, so the refresh runs only when the code calls this method directly.
@@ -189,20 +231,56 @@
         }
 
         /// <summary>
-        /// Applies one box's change to the shared working map, then redraws all boxes and the label
-        /// from the new map. When bEnable is true, the OR leaves the map unchanged if the bit was
-        /// already set.
+        /// Sets or clears every bit of iBitMask in the shared working map, then redraws all boxes
+        /// and labels from the new map. Bits that already have the wanted state stay as they are.
+        /// Does nothing while a redraw is running, because the boxes then follow the map.
         /// </summary>
         void WriteMsgMap(bool bEnable, int iBitMask)
         {
+            if (bRefreshing) return;
             if (bEnable) db.iNewN2KMessageControl |= iBitMask;
-            else db.iNewN2KMessageControl ^= iBitMask;
+            else db.iNewN2KMessageControl &= ~iBitMask;
             timerRefresh_Tick(null, null);
         }
+
+        /// <summary>
+        /// Lists every box with its bit and name, in the order used by labelChanges. The boxes must
+        /// exist before this is called.
+        /// </summary>
+        MsgMapEntry[] CreateMsgEntries()
+        {
+            return new MsgMapEntry[]
+            {
+                new MsgMapEntry(checkBox1F010, c_iMsgMap_1F010, "1F010"),
+                new MsgMapEntry(checkBox1F801, c_iMsgMap_1F801, "1F801"),
+                new MsgMapEntry(checkBox1F805, c_iMsgMap_1F805, "1F805"),
+                new MsgMapEntry(checkBox1F802, c_iMsgMap_1F802, "1F802"),
+                new MsgMapEntry(checkBox1F803, c_iMsgMap_1F803, "1F803"),
+                new MsgMapEntry(checkBox1F804, c_iMsgMap_1F804, "1F804"),
+                new MsgMapEntry(checkBox1F809, c_iMsgMap_1F809, "1F809"),
+                new MsgMapEntry(checkBox1F112, c_iMsgMap_1F112, "1F112"),
+                new MsgMapEntry(checkBox1F113, c_iMsgMap_1F113, "1F113"),
+                new MsgMapEntry(checkBox1F119, c_iMsgMap_1F119, "1F119"),
+                new MsgMapEntry(checkBox1F11A, c_iMsgMap_1F11A, "1F11A"),
+                new MsgMapEntry(checkBox1FA02, c_iMsgMap_1FA02, "1FA02"),
+                new MsgMapEntry(checkBox1FA03, c_iMsgMap_1FA03, "1FA03"),
+                new MsgMapEntry(checkBox1FA04, c_iMsgMap_1FA04, "1FA04"),
+                new MsgMapEntry(checkBox1FA06, c_iMsgMap_1FA06, "1FA06"),
+                new MsgMapEntry(checkBox1FA09, c_iMsgMap_1FA09, "1FA09"),
+                new MsgMapEntry(checkBox1FA0A, c_iMsgMap_1FA0A, "1FA0A"),
+                new MsgMapEntry(checkBox2FFC8, c_iMsgMap_2FFC8, "2FFC8"),
+                new MsgMapEntry(checkBox2FF0B, c_iMsgMap_2FF0B, "2FF0B"),
+                new MsgMapEntry(checkBox2FF0C, c_iMsgMap_2FF0C, "2FF0C"),
+                new MsgMapEntry(checkBox2FF0D, c_iMsgMap_2FF0D, "2FF0D"),
+                new MsgMapEntry(checkBox2FF0E, c_iMsgMap_2FF0E, "2FF0E"),
+                new MsgMapEntry(checkBoxFEE6, c_iMsgMap_FEE6, "FEE6")
+            };
+        }
+
         /// <summary>
         /// Every CheckedChanged handler below follows one pattern: pass the box's new state and its
-        /// own constant to WriteMsgMap. A new message needs a constant, a box, a handler like this
-        /// one, and a line in timerRefresh_Tick.
+        /// own constant to WriteMsgMap. A new message needs a constant that is also part of a group
+        /// mask, a box, a handler like this one, and a line in CreateMsgEntries.
         /// </summary>
         private void checkBox1F010_CheckedChanged(object sender, EventArgs e)
         {
@@ -317,6 +395,25 @@
         private void checkBoxFEE6_CheckedChanged(object sender, EventArgs e)
         {
             WriteMsgMap(checkBoxFEE6.Checked, c_iMsgMap_FEE6);
+        }
+
+        private void buttonEnableAll_Click(object sender, EventArgs e)
+        {
+            WriteMsgMap(true, iEditableMask);
+        }
+
+        private void buttonDisableAll_Click(object sender, EventArgs e)
+        {
+            WriteMsgMap(false, iEditableMask);
+        }
+
+        /// <summary>
+        /// Drops all edits by copying the receiver's map over the working map again.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            db.iNewN2KMessageControl = db.iN2KmessageControl;
+            timerRefresh_Tick(null, null);
         }
 
         /// <summary>
@@ -335,7 +432,8 @@
         /// <summary>
         /// Builds the layout: a title strip 25 px high with the Close button anchored top right,
         /// then two columns of boxes at x 43 and x 419, set 23 px apart. The model-specific boxes
-        /// start lower, at y 297. This method also wires each CheckedChanged handler, and it
+        /// start lower, at y 297. Left of them are the row of bulk buttons and, below it, the list
+        /// of changed messages. This method also wires each CheckedChanged handler, and it
         /// creates the timer with an interval of 2000 ms inside components so that Dispose can free
         /// it.
         /// </summary>
@@ -369,6 +467,10 @@
             this.checkBox2FF0E = new System.Windows.Forms.CheckBox();
             this.checkBoxFEE6 = new System.Windows.Forms.CheckBox();
             this.labelMsgMap = new System.Windows.Forms.Label();
+            this.buttonEnableAll = new System.Windows.Forms.Button();
+            this.buttonDisableAll = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.labelChanges = new System.Windows.Forms.Label();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -637,11 +739,44 @@
             this.labelMsgMap.TabIndex = 149;
             this.labelMsgMap.Text = "label1";
 
+            this.buttonEnableAll.Location = new System.Drawing.Point(43, 297);
+            this.buttonEnableAll.Name = "buttonEnableAll";
+            this.buttonEnableAll.Size = new System.Drawing.Size(110, 23);
+            this.buttonEnableAll.TabIndex = 150;
+            this.buttonEnableAll.Text = "Enable All";
+            this.buttonEnableAll.UseVisualStyleBackColor = true;
+            this.buttonEnableAll.Click += new System.EventHandler(this.buttonEnableAll_Click);
+
+            this.buttonDisableAll.Location = new System.Drawing.Point(159, 297);
+            this.buttonDisableAll.Name = "buttonDisableAll";
+            this.buttonDisableAll.Size = new System.Drawing.Size(110, 23);
+            this.buttonDisableAll.TabIndex = 151;
+            this.buttonDisableAll.Text = "Disable All";
+            this.buttonDisableAll.UseVisualStyleBackColor = true;
+            this.buttonDisableAll.Click += new System.EventHandler(this.buttonDisableAll_Click);
+
+            this.buttonRevert.Location = new System.Drawing.Point(275, 297);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(110, 23);
+            this.buttonRevert.TabIndex = 152;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+
+            this.labelChanges.Location = new System.Drawing.Point(43, 330);
+            this.labelChanges.Name = "labelChanges";
+            this.labelChanges.Size = new System.Drawing.Size(360, 120);
+            this.labelChanges.TabIndex = 153;
+
             this.timerRefresh.Interval = 2000;
             this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.labelChanges);
+            this.Controls.Add(this.buttonRevert);
+            this.Controls.Add(this.buttonDisableAll);
+            this.Controls.Add(this.buttonEnableAll);
             this.Controls.Add(this.labelMsgMap);
             this.Controls.Add(this.checkBoxFEE6);
             this.Controls.Add(this.checkBox2FF0E);
